A sales tax code can be made up of several tax authorities, such as a city and a state. After loading, only the last authority's ID, description, rate and account survive, so a caller cannot tell what the full tax is or which accounts it posts to. Make every authority of a loaded code available with its own values. The existing single-authority properties must keep returning what they return today.

When the reader reaches an Authorities element, the inner loop runs until the matching end tag and writes each ID, Description, Rate, AccountID and AccountDescription straight onto the tax code item. There is only one slot per field, so a second authority overwrites the first. The comment beside the rate says as much. The data is read from the file and then lost, so the gap lies in the shape of the object rather than in the export.

Take a code with CITY at 1.5 and STATE at 6. Today AuthId ends as STATE and TaxRate as 6, and nothing shows that CITY existed. With the new lines those two properties still hold STATE and 6, but Authorities holds two entries, CITY with 1.5 and STATE with 6, and a caller can add them up to 7.5. The single slots also mix values: if STATE carried no AccountID, AccountId would still hold the CITY account beside the STATE id. In the list, the STATE entry has a null AccountId, because each entry starts fresh.

I could turn TaxRate into a running sum, but that would change the number existing callers get and still hide the separate accounts. Returning one tax code item per authority would also give callers duplicate codes. A small nested class and a read-only list on the item leave the present properties alone. Each value is read once, stored on the item as before, and then copied to the current entry, so the reader advances exactly as it does now.

An entry has to begin somewhere, and the loop never looks at a wrapper element around each authority. I start one at each ID, which relies on ID coming first within an authority. That is probably how the export is laid out, but it should be checked against a real file. If a rate or description turns up before any ID, it still reaches the old property, and the null check keeps it from failing for want of an entry. A self-closing Authorities element is a separate matter: the loop only stops at an end tag, so it would read on past the element. The list would inherit that behaviour, and I leave it as it is.

Two comments need mending: the one saying a missing field leaves its property null, since the list is empty instead, and the one saying only the last authority is kept. A test should load a code with two authorities and pin the order and values of both entries, together with the unchanged AuthId and TaxRate. It should also cover a second authority without an account, and a code with no Authorities element, which should give an empty list rather than null.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Every property is set only while parsing inside LoadAll. A field missing from the XML
-        /// leaves its property null, or 0 and false for the value types.
+        /// leaves its property null, or 0 and false for the value types. Authorities is never null.
         /// </summary>
         public string SalesTaxCodeId { get; private set; }
         public bool TaxFreight { get; private set; }
@@ -28,6 +28,27 @@
         public double TaxRate { get; private set; }
         public string AccountId { get; private set; }
         public string AccountDescription { get; private set; }
+
+        private readonly List<SalesTaxAuthority> authorities = new List<SalesTaxAuthority>();
+
+        /// <summary>
+        /// Every tax authority read for this code, in file order. Empty when no authority was read.
+        /// AuthId, AuthDescription, TaxRate, AccountId and AccountDescription above hold only the
+        /// last value read for each field.
+        /// </summary>
+        public IReadOnlyList<SalesTaxAuthority> Authorities { get { return authorities.AsReadOnly(); } }
+
+        /// <summary>
+        /// One tax authority of a sales tax code, with its own rate and account.
+        /// </summary>
+        public class SalesTaxAuthority
+        {
+            public string AuthId { get; internal set; }
+            public string AuthDescription { get; internal set; }
+            public double TaxRate { get; internal set; }
+            public string AccountId { get; internal set; }
+            public string AccountDescription { get; internal set; }
+        }
 
 
         #region public static IReadOnlyList<BOSalesTaxCode> LoadAll(BOSalesTaxCodeSettings settings, Logger logger)
@@ -168,6 +189,8 @@
                         // tax authorities
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "Authorities")
                         {
+                            // the authority being read; each ID starts a new one
+                            SalesTaxAuthority authority = null;
                             while (reader.Read())
                             {
                                 // authority id
@@ -176,28 +199,35 @@
                                     // An ID inside Authorities is read by this inner loop, so it
                                     // never overwrites the SalesTaxCodeId set before Authorities.
                                     item.AuthId = reader.ReadElementContentAsString();
+                                    authority = new SalesTaxAuthority();
+                                    authority.AuthId = item.AuthId;
+                                    item.authorities.Add(authority);
                                 }
                                 // authority description
                                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Description")
                                 {
                                     item.AuthDescription = reader.ReadElementContentAsString();
+                                    if (authority != null) authority.AuthDescription = item.AuthDescription;
                                 }
                                 // rate applied from authority
                                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Rate")
                                 {
                                     // If a code has several authorities, each later one overwrites
-                                    // these fields, so only the last authority read is kept.
+                                    // the fields on the item. The Authorities list keeps them all.
                                     item.TaxRate = reader.ReadElementContentAsDouble();
+                                    if (authority != null) authority.TaxRate = item.TaxRate;
                                 }
                                 // authority sales tax account
                                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "AccountID")
                                 {
                                     item.AccountId = reader.ReadElementContentAsString();
+                                    if (authority != null) authority.AccountId = item.AccountId;
                                 }
                                 // authority sales tax account description
                                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "AccountDescription")
                                 {
                                     item.AccountDescription = reader.ReadElementContentAsString();
+                                    if (authority != null) authority.AccountDescription = item.AccountDescription;
                                 }
                                 // end of tax authorities
                                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Authorities")
